The startup tests check the request log with a single request only, so they cannot tell whether the app logs one event per request or whether each event carries the details of its own request. A log that reused or merged request properties would still pass. The logged request method is never checked. Singleton sharing is checked on the root provider only, and the engine test compares a value, not the instance. I want the tests to cover several requests and their per-request properties, and to pin down singleton identity across request scopes and through the engine.

The wired-app test starts the application through TestApp.StartAsync with a CapturingSink. It checks the registrations and sends one GET to "/" with the user agent "startup-test/1.0". After the app stops, it asserts that exactly one event's template starts with "HTTP {RequestMethod}", and that this event has ClientIP "127.0.0.1" and the expected UserAgent. With one request, Assert.Single proves that a request produced an event. It does not prove that each request produces its own event, and it does not prove that the properties on an event come from that event's request. A log enricher that captured the first request's headers and reused them would pass. So would one that logged only the first request.

The request method also goes unchecked, even though the filter relies on the template containing {RequestMethod}. That placeholder means every matching event has a RequestMethod property. For a GET it should be "GET", so the single-request test can assert that directly.

For the multi-request case, I want a separate fact rather than a bigger version of the existing one. The existing test is about wiring, and it is easier to read if it keeps its single request. The new fact starts its own app with its own sink. It sends three requests, each built as an HttpRequestMessage with a different user agent: "first-client/1.0", "second-client/2.0" and "third-client/3.0". I use a per-request message instead of DefaultRequestHeaders because the default headers would send the same agent every time, and then the events could not be told apart. Each response must succeed and its body must still be "ok", so a broken request cannot quietly drop out of the count.

Every request is awaited before the next one starts, so the logged order probably follows the send order. I still don't want the test to depend on when the sink receives events. So the check compares the sorted list of sent agents with the sorted list of logged UserAgent values. Three distinct agents sent must give exactly those three logged back. Under the present single-request test, a faulty enricher that always reported "startup-test/1.0" would pass. Under the new test it would log three copies of one agent, and the sorted comparison would fail. A middleware that logged only the first request gives one event against an expected three, so the count assertion catches it. Every event must also carry RequestMethod "GET" and ClientIP "127.0.0.1". All requests come over loopback, as in the existing test.

The new fact must stop the app inside the await using block before it reads the sink, the same way the first test does. The request logging middleware probably writes its event when the response completes. Stopping first ensures all three events have been written before the assertions run. The class is already in EngineCollection, so the new fact runs in sequence with the other startup tests. That matters because each start of the app probably replaces EngineContext.Current.

On singletons, the wired test checks that two GetRequiredService calls on app.Services return the same DbConfig, and that EngineContext.Current resolves it too. Services are resolved per request from a scope, and the root-provider check does not cover that path. A scoped provider from app.Services.CreateScope() must hand back the same instance. If DbConfig were ever registered as scoped or transient, the root check could still pass in some setups, but the scope check would fail. I dispose the scope immediately with a using block so nothing leaks while the HTTP part of the test runs.

In the engine test, the DbConfig is currently created inline inside AddSingleton, and the only check after configuring the pipeline is that ConnectionStringInternal equals "x". An engine that built a fresh DbConfig from configuration, or copied the object, would still pass. I keep the registered instance in a local and assert that engine.Resolve<DbConfig>() returns that exact object. I also assert that two Resolve calls return the same reference. AddSingleton with an instance always yields that instance from the container, so any difference can only come from the engine. The existing InvalidOperationException check before ConfigureRequestPipeline stays as it is.

The header comment mentions only "the request log". I extend it to say that several requests each get their own event. I keep the rest of the comment about the shared static EngineContext.Current and the collection. No existing assertion is dropped or loosened: the single-request test keeps Assert.Single and gains a RequestMethod check. Everything I call is already in use in the file or comes from the standard HttpClient, LINQ and DI APIs: HttpRequestMessage, SendAsync, EnsureSuccessStatusCode, CreateScope, Where, OrderBy and Select. I use new[] for the agent array, syntax the file does not use yet.

@@ -1,6 +1,7 @@
 /*
  * Starts the wired application to check its service registrations, the engine's static access
- * point and the request log. It then checks argument validation and the order in which the engine
+ * point and the request log, including that several requests each get their own log event with
+ * their own client details. It then checks argument validation and the order in which the engine
  * can resolve services. EngineContext.Current is static and shared, so the class joins the
  * EngineCollection, and xUnit runs the classes of one collection one after another rather than in
  * parallel.
@@ -40,6 +41,11 @@
             Assert.IsType<DataGridService>(app.Services.GetRequiredService<IDataGridService>());
             Assert.Same(EngineContext.Current, app.Services.GetRequiredService<IEngine>());
             Assert.Same(dbConfig, EngineContext.Current.Resolve<DbConfig>());
+            // Requests resolve from a scope, and a singleton must be shared there as well.
+            using (var scope = app.Services.CreateScope())
+            {
+                Assert.Same(dbConfig, scope.ServiceProvider.GetRequiredService<DbConfig>());
+            }
 
             using var client = new HttpClient();
             // A known user agent lets the logged UserAgent property be matched exactly.
@@ -53,6 +59,42 @@
         var logged = Assert.Single(sink.Events, e => e.MessageTemplate.Text.StartsWith("HTTP {RequestMethod}"));
         Assert.Equal("127.0.0.1", ((ScalarValue)logged.Properties["ClientIP"]).Value);
         Assert.Equal("startup-test/1.0", ((ScalarValue)logged.Properties["UserAgent"]).Value);
+        Assert.Equal("GET", ((ScalarValue)logged.Properties["RequestMethod"]).Value);
+    }
+
+    [Fact]
+    public async Task Wired_app_logs_one_event_per_request_carrying_that_requests_user_agent()
+    {
+        var sink = new CapturingSink();
+        var (app, address) = await TestApp.StartAsync(sink);
+        var agents = new[] { "first-client/1.0", "second-client/2.0", "third-client/3.0" };
+        await using (app)
+        {
+            using var client = new HttpClient();
+            foreach (var agent in agents)
+            {
+                // Each request carries its own user agent, so the logged events can be told apart.
+                using var request = new HttpRequestMessage(HttpMethod.Get, address + "/");
+                request.Headers.UserAgent.ParseAdd(agent);
+                using var response = await client.SendAsync(request);
+                response.EnsureSuccessStatusCode();
+                Assert.Equal("ok", await response.Content.ReadAsStringAsync());
+            }
+            await app.StopAsync();
+        }
+
+        // One event per request, each with the user agent of its own request; the order is not
+        // relied on, only that every sent agent comes back exactly once.
+        var logged = sink.Events.Where(e => e.MessageTemplate.Text.StartsWith("HTTP {RequestMethod}")).ToList();
+        Assert.Equal(agents.Length, logged.Count);
+        Assert.All(logged, e =>
+        {
+            Assert.Equal("GET", ((ScalarValue)e.Properties["RequestMethod"]).Value);
+            Assert.Equal("127.0.0.1", ((ScalarValue)e.Properties["ClientIP"]).Value);
+        });
+        Assert.Equal(
+            agents.OrderBy(a => a),
+            logged.Select(e => (string)((ScalarValue)e.Properties["UserAgent"]).Value).OrderBy(a => a));
     }
 
     [Fact]
@@ -73,11 +115,15 @@
         Assert.Throws<InvalidOperationException>(() => engine.Resolve<DbConfig>());
 
         var services = new ServiceCollection();
-        services.AddSingleton(new DbConfig { ConnectionStringInternal = "x" });
+        var registered = new DbConfig { ConnectionStringInternal = "x" };
+        services.AddSingleton(registered);
         services.AddSerilog();
         // The engine takes its provider from the application builder's services, after which
         // Resolve returns the registered DbConfig.
         engine.ConfigureRequestPipeline(new ApplicationBuilder(services.BuildServiceProvider()));
         Assert.Equal("x", engine.Resolve<DbConfig>().ConnectionStringInternal);
+        // The engine hands back the registered instance itself, on every call, rather than a copy.
+        Assert.Same(registered, engine.Resolve<DbConfig>());
+        Assert.Same(engine.Resolve<DbConfig>(), engine.Resolve<DbConfig>());
     }
 }
